The terminal descriptions of the Set Variant Attribute node are unreliable in two ways. "replaced" and "variant out" are declared with error usage, although they carry a Boolean and a Variant, so anything that picks terminals by usage sees three error outputs. The accessors also find their terminals by bare position, so a reordered description silently makes them return the wrong terminal. Please give both outputs data usage, and make it impossible for the order of the descriptions to disagree with the accessors. Terminal order, names, data types and public members must stay as they are. The documentation of the "replaced" accessor should match its terminal.

The node describes its seven terminals in `_terminalData`, an array whose element order is the only link to the accessors further down. `ErrorOutTerminal` returns `Terminals[0]`, `OldValueOutTerminal` returns `Terminals[1]`, and so on up to `VariantInTerminal`, which returns `Terminals[6]`. The comment above the array admits the weakness: it says that the order fixes the indices and that reordering entries breaks the accessors. A warning in a comment is the only protection, and nothing in the array or in an accessor would fail to compile if somebody ignored it.

The second problem is in the data itself. The first three entries are the outputs, and all three have `Usage = TerminalUsage.Error`. That is right for "error out", whose data type is `SolvaNia.Error`. It is wrong for "replaced", which is a `SolvaNia.Boolean`, and for "variant out", which is a `SolvaNia.Variant`. The inputs show the intended convention: "error in" has error usage, while "value", "name" and "variant" have data usage. The two odd entries look like a copy of the first line in which only the name and the type were adapted.

Both faults concern the same thing, namely whether the description of a terminal can be trusted, so I treat them together. If I rewrite the description and leave two usages that contradict the data types beside them, the next reader has to wonder whether the contradiction is deliberate. If I correct only the usages, the positional coupling stays as fragile as it is now.

For the coupling, I want one name per position, used by both the description and the accessor. Private `const int` members do this with the least machinery: `ErrorOutIndex` is 0, `ReplacedIndex` is 1, `VariantOutIndex` is 2, `ErrorInIndex` is 3, `ValueIndex` is 4, `NameIndex` is 5 and `VariantInIndex` is 6. A private enum would express the same idea, but each use as an index would need a cast to `int`, which adds noise to every accessor and every description without adding safety.

Constants in the accessors alone would not be enough. If the array stayed a positional initializer, `Terminals[ValueIndex]` would read better than `Terminals[4]`, but swapping two entries would still break it, because the array would know nothing about the constants. The description therefore has to be stored by the same constant. I build the array in a small static method, `CreateTerminalData`, which assigns each description to its named slot. The textual order of those assignments then has no effect on the result.

Another option is to look terminals up by their `Name`, for instance "variant out". I reject it because it would turn a simple index into a search on every access, and because it would rest on strings that may also serve as display text. It would also depend on how the base class exposes terminal names, which I would have to check first. Indexing into `Terminals` is what the accessors already do, so keeping it asks nothing new of the framework.

A concrete case shows the difference. Suppose somebody moves the "name" entry above the "value" entry in the present array. The array then holds "name" at position 4 and "value" at position 5, while `NewValueInTerminal` still returns `Terminals[4]`. Assuming the base class creates terminals in array order, which is probably so, that accessor now returns the string terminal and `NameTerminal` returns the value terminal. With the new code, moving the assignment for `NameIndex` above the one for `ValueIndex` leaves "value" in slot 4 and "name" in slot 5, and both accessors still return the right terminals.

The usage correction can be shown with one filter. Selecting the entries with `Direction.Output` and `TerminalUsage.Error` from the present array gives "error out", "replaced" and "variant out". The same selection on the new array gives only "error out". Selecting outputs with `TerminalUsage.Data` gives nothing today, and gives "replaced" and "variant out" afterwards. This is the one difference that other code can observe, and it is the one that is wanted.

Because it is observable, I should check who reads the usage of this node's terminals. Code that looks for the error output and takes the first match probably finds "error out" in both versions, since it stays at index 0. Code that treats every error terminal specially would behave differently for the two corrected outputs, and that is the purpose of the correction. If some consumer has come to compensate for the wrong usage, its workaround has to go at the same time.

The numeric positions themselves must not move. Other code may index `Terminals` directly or pair this node's terminals with those of another representation by position, so the constants carry exactly the numbers that the accessors use now. Names, directions and data types are also carried over unchanged, including `SolvaNia.Void` for "value". The comment in `NewValueInTerminal` explains that its type comes from whatever is wired to it, so `SolvaNia.Void` is presumably only the starting type, and I have no reason to touch it.

Initialization order deserves a moment of thought, because `_terminalData` is now filled by a method call in a static field initializer. The method reads only constants, which are fixed at compile time, and values from other types, as the present initializer already does. It depends on no other static field of this class, so there is no ordering trap. The field stays `static readonly` with the same type, and the array is still built once and shared by all instances.

The new form has one weakness of its own. If somebody raises `TerminalCount` and forgets the matching assignment, that slot keeps its default value instead of shifting its neighbours. I accept this, because the mistake then affects only the forgotten terminal and should show up as soon as a node is created. An index beyond `TerminalCount` fails immediately with an `IndexOutOfRangeException` inside the type initializer. Both are easier to trace than an accessor that quietly returns a neighbouring terminal.

The documentation of `OldValueOutTerminal` is also misleading. It promises the old value, but the terminal at index 1 is called "replaced" and is a Boolean, so a caller who trusts the summary would expect the previous attribute value there. I keep the property name, since it is public and other files may use it, and I change the summary to say that the terminal is the Boolean "replaced" output and does not carry the old value. The comment about reordering disappears too, because it would no longer be true.

A test should create a node on a diagram and go through all seven accessors, checking that each returns the terminal at its present index with the expected name, direction and data type. This pins the order against accidental renumbering of the constants. It should also assert that `ErrorOutTerminal` and `ErrorInTerminal` are the only terminals with error usage, and that the other five have data usage. The usage assertion fails for "replaced" and "variant out" on the present array, so it covers the behavioural part of the work, while the accessor checks guard the part that must not change.

@@ -14,27 +14,24 @@
     public sealed class SetVariantAttributePrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Terminal order here fixes the indices used by the accessors below; reordering entries
-        /// breaks them.
+        /// Positions of the terminals on the node. The terminal descriptions and the accessors
+        /// below both use these names, so a position is stated only here.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData
-            = new[]
-                {
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Error},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "replaced", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Boolean},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "variant out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Variant},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "error in", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.Error},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "value", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.Void},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "name", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.String},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "variant", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.Variant},
-                };
+        private const int ErrorOutIndex = 0;
+        private const int ReplacedIndex = 1;
+        private const int VariantOutIndex = 2;
+        private const int ErrorInIndex = 3;
+        private const int ValueIndex = 4;
+        private const int NameIndex = 5;
+        private const int VariantInIndex = 6;
+
+        /// <summary>
+        /// Number of terminals on the node. Every index below it needs a description in
+        /// <see cref="CreateTerminalData"/>.
+        /// </summary>
+        private const int TerminalCount = 7;
+
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
 
         #region Construction, copy, disposal
 
@@ -57,6 +54,35 @@
         {
             return new SetVariantAttributePrimitive(diagram);
         }
+
+        /// <summary>
+        /// Describes each terminal at its named position. The order of the assignments does not matter.
+        /// </summary>
+        /// <returns>The terminal descriptions, ordered by terminal index.</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+            // Outputs
+            terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Error };
+            terminalData[ReplacedIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "replaced", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = SolvaNia.Boolean };
+            terminalData[VariantOutIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "variant out", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = SolvaNia.Variant };
+
+            // Inputs
+            terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "error in", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.Error };
+            terminalData[ValueIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "value", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.Void };
+            terminalData[NameIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "name", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.String };
+            terminalData[VariantInIndex] = new CommonPluginNodeTerminalInfo
+                { Name = "variant", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.Variant };
+
+            return terminalData;
+        }
         #endregion
 
         #region Public Accessors
@@ -69,15 +95,16 @@
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[ErrorOutIndex]; }
         }
 
         /// <summary>
-        /// Old value output of node
+        /// Boolean "replaced" output of node. Despite the name of this property, the terminal
+        /// does not carry the old value of the attribute.
         /// </summary>
         public Terminal OldValueOutTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[ReplacedIndex]; }
         }
 
         /// <summary>
@@ -85,7 +112,7 @@
         /// </summary>
         public Terminal VariantOutTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[VariantOutIndex]; }
         }
 
         /// <summary>
@@ -93,7 +120,7 @@
         /// </summary>
         public Terminal ErrorInTerminal
         {
-            get { return Terminals[3]; }
+            get { return Terminals[ErrorInIndex]; }
         }
 
         /// <summary>
@@ -102,7 +129,7 @@
         public Terminal NewValueInTerminal
         {
             // Its type is not fixed by the node but comes from whatever is wired to it.
-            get { return Terminals[4]; }
+            get { return Terminals[ValueIndex]; }
         }
 
         /// <summary>
@@ -110,7 +137,7 @@
         /// </summary>
         public Terminal NameTerminal
         {
-            get { return Terminals[5]; }
+            get { return Terminals[NameIndex]; }
         }
 
         /// <summary>
@@ -118,7 +145,7 @@
         /// </summary>
         public Terminal VariantInTerminal
         {
-            get { return Terminals[6]; }
+            get { return Terminals[VariantInIndex]; }
         }
         
         #endregion
